When a DUP rejects its command-line switches, the retry with another switch combination only happens if the log uses one of three exact phrasings. Installers that write "unknown option" or "unrecognized option" are treated as real failures and never retried. These wordings should also count as argument errors.

IsDupArgumentError decides whether a failed DUP run failed only because of its command-line switches. For 3X DUPs it first looks at exit codes 10 and 11. Otherwise it reads the package log and checks it against three hard-coded patterns, case-insensitive: "error converting following parameter", "invalid option" and "invalid param". Each pattern has its own if/return pair. The caller, probably in another part of this partial class, uses a true result to try another switch combination. So any wording missing from that list turns a harmless switch mismatch into a reported install failure. "Unknown option" and "unrecognized option" are common ways for installers to reject a switch, and neither one matches today.

I could add two more if/return pairs. But that copies the same pattern five times and hides the list of phrases in control flow. Instead I will put the phrases in one static readonly array, DUP_ARGUMENT_ERROR_PATTERNS, next to the other constants at the top of the class. The check becomes a single foreach that returns true on the first match. The array keeps the three existing phrases, so current behaviour is preserved, and adds the two new ones. Each check still uses Regex.Match with IgnoreCase and Compiled, the same call as now. The phrases are plain text with no regex metacharacters, so they still match as literal substrings.

Nothing else moves. The exit-code shortcut for 3X DUPs and the empty-log early return come before the loop and stay as they are. The ActivityDiagnostic entry is still written before any pattern is checked. If nothing matches, the method still returns false. A test should feed logs containing each of the five phrases in mixed case and expect true. A log with none of them should give false.

For a log reading "Unknown Option: /q", the present code matches nothing and returns false, so no retry happens. With the array the "unknown option" entry matches and the method returns true. For "Invalid parameter /s" the result is true both before and after, because "invalid param" is still checked.

@@ -33,6 +33,17 @@
         private const string THUNDERBOLT_COMPONENT_ID = "103992";
         private const string THUNDERBOLT_NAME = "Thunderbolt";
         private const string THUNDERBOLT_DRIVER = "Driver";
+        /// <summary>
+        /// Log text fragments (case-insensitive) indicating the DUP rejected its command line switches
+        /// </summary>
+        private static readonly String[] DUP_ARGUMENT_ERROR_PATTERNS =
+        {
+            "error converting following parameter",
+            "invalid option",
+            "invalid param",
+            "unknown option",
+            "unrecognized option"
+        };
 
         #endregion
 
@@ -121,14 +132,13 @@
                     { "Status", InstallStatusEnum.Failed }
                 });
 
-            //if you find any of the following in the log file it means
+            //if you find any of the DUP_ARGUMENT_ERROR_PATTERNS in the log file it means
             //the DUP terminated with DUP parameter errors so try another switch combination
-            if (Regex.Match(logText, "error converting following parameter", RegexOptions.IgnoreCase | RegexOptions.Compiled).Success)
-                return true;
-            if (Regex.Match(logText, "invalid option", RegexOptions.IgnoreCase | RegexOptions.Compiled).Success)
-                return true;
-            if (Regex.Match(logText, "invalid param", RegexOptions.IgnoreCase | RegexOptions.Compiled).Success)
-                return true;
+            foreach (var pattern in DUP_ARGUMENT_ERROR_PATTERNS)
+            {
+                if (Regex.Match(logText, pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled).Success)
+                    return true;
+            }
 
 
             return false;
